Memos exported from v7 without a subject arrive in the new system with nothing usable as a name, so in a list they cannot be told apart or recognised. Such a memo should arrive with a short, readable name drawn from what its message says, or one that identifies the old memo when the message is blank too. Memos that have a subject keep it exactly as it is, and message text is still carried over whole. The person running the export should see which memos were named this way, and how many there were once it finishes, without private message text appearing in the progress output.

The export builds one JSON object per memo, and the name in that object is simply `m.Subject`. Nothing between the old record and `data.name` looks at whether the subject holds any text. A memo with an empty subject therefore goes out with an empty name, one with only spaces goes out with those spaces, and a null subject goes out as a null. The message itself travels separately in `data.notes`, so the content is not lost, but the label people would recognise it by is missing.

I do not know from this code how the receiving side treats an empty name. It may refuse the record or it may store it blank, and that would have to be checked against the service. The outcome is poor either way: a refused memo is not migrated, and a blank one is hard to pick out among others. Sending a usable name covers both cases without my having to settle which one applies.

The message is the natural source for the replacement. It is already read on the very next line for `data.notes`, it belongs to the same memo, and its opening line is usually what a sender would have typed as a subject. A fixed text such as "No subject" would be simpler, but a user with twenty of those is no better off than with twenty blanks. The sent date is another candidate, yet it says nothing about content, and I would have to make assumptions about the type of `m.Created`, which here is only handed on to other methods.

So the rule is this. If the subject has any non-blank text it is used untouched, with no trimming and no shortening, because those memos work today and their names should not shift. Otherwise a small helper takes the first line of the message that has text in it, trimmed. If the message is blank as well, the name falls back to the label the progress display already uses, the word Memo followed by the old id. That is not pretty, but it is unique and can be traced back to the v7 record.

Take a memo whose subject is an empty string and whose message is a blank line, then "  Call the client back", then "Thanks". Today the name sent is the empty string. With the new rule the blank line is skipped, the second line is trimmed, and the name becomes "Call the client back". The notes still hold the full message, blank line and all, since `data.notes` keeps taking `m.Message` directly. A memo with the subject "Van keys" gives "Van keys" before and after.

Some people write a whole paragraph on one line, so the first line needs a limit. I settle on 80 characters, including the three dots that mark a shortened name. A line of exactly 80 characters is kept whole. For a longer one the helper looks backwards from position 77 for a space and ends the name there, so words stay intact. If the nearest space lies in the first half of that room, or there is none, it cuts at 77 instead. A line of 100 letters without a space thus gives 77 letters plus the dots, exactly 80 characters.

Cutting at a fixed position has one trap. Some characters, emoji among them, take two chars in a .NET string, and a cut between the two would leave half a character at the end of the name, which does not survive encoding to UTF-8. The helper steps back by one when the last char it keeps is a high surrogate. A cut at a space cannot hit this in well-formed text, so the step back matters only for the fixed cut, but checking it in both cases is harmless and keeps the code plain.

The helper splits on both carriage return and line feed, which handles either line-ending style; the empty pieces this yields between the two characters are passed over along with real blank lines. Because a message that is null, empty or all white space has already returned the fallback, at least one line with text must exist by the time the search runs, so `FirstOrDefault` cannot come back with null there.

A name made by the export is a guess, so the operator should be told about it. I write one progress line per such memo after its event is logged, giving the old label and the new id in `v8Id`, so that either record can be looked up. I deliberately leave the chosen name out of that line. Memos are messages between two users, and the first line of one should not end up in front of whoever happens to run the migration.

The comment at the top says the export stops at whichever `KeepGoing` check first finds it false. A closing total alone would be missed on a stopped run, which is why the individual lines are written as the export goes. The total comes only after the last user has been processed, and only when at least one memo was named this way, so an export in which every memo has a subject produces the same progress text as now.

The old label is now needed in three spots: the fallback name, the current operation, and the new progress line. I build it once as `memoLabel` beside the name and let `progress.Op` use it, which leaves the displayed operation text identical. The leading comment also gains a sentence about the naming, since its mention of memo fields would otherwise suggest that every name is a straight copy.

Tests should pin the helper down first: a null message, a message of only line breaks, leading blank lines, a line of 80 characters, one of 81, a long line with a late space, a long line without any, and a surrogate pair straddling the cut. At the level of the export, a check that a memo with a subject sends exactly that subject, surrounding spaces included, guards the ordinary case. One more should confirm that `notes` equals the full message when the name has been drawn from it.

@@ -2,7 +2,9 @@
  * Copies every memo of every user in the pick list to the remote service, one POST per memo. For
  * each memo it maps the sender and recipient to their new ids, builds a JSON body holding the memo
  * fields, the shared import tags and a users array, posts it, and logs an event against the
- * returned id. The export stops at whichever KeepGoing check first finds it false.
+ * returned id. A memo without a subject is named from the first line of its message, or from its
+ * old id when the message is blank too, and is pointed out in the progress output. The export stops
+ * at whichever KeepGoing check first finds it false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
             List<String> tags = new List<string>();
             AddImportTag(tags);
 
+            // Memos that had no subject and were given a name by the export.
+            int namedByExport = 0;
+
             var piList = GZTW.AyaNova.BLL.UserPickList.GetList(false);
             foreach (GZTW.AyaNova.BLL.UserPickList.UserPickListInfo pi in piList)
             {
@@ -60,7 +65,16 @@
                     dynamic obj = new JObject(); 
                     
                     dynamic data = new JObject(); 
-                    data.name = m.Subject;
+                    string memoLabel = mt + " " + m.ID.ToString();
+
+                    // A subject with any text in it is sent exactly as it is, only a blank one is
+                    // replaced.
+                    bool noSubject = string.IsNullOrWhiteSpace(m.Subject);
+                    string memoName = m.Subject;
+                    if (noSubject)
+                        memoName = NameFromMemoMessage(m.Message, memoLabel);
+
+                    data.name = memoName;
                     data.notes = m.Message;
                     data.viewed = m.Viewed;
                     data.replied = m.Replied;
@@ -80,7 +94,7 @@
 
 
                     obj.memo = data;
-                    progress.Op(mt + " " + m.ID.ToString());
+                    progress.Op(memoLabel);
 
                     // The new id is read from the POST response and is needed for the event log
                     // entry below.
@@ -90,10 +104,56 @@
                     // memo's created and modified times.
                     await util.EventLog(util.AyaType.Memo, v8Id, fromId, fromId, m.Created, m.Modified);
 
+                    if (noSubject)
+                    {
+                        namedByExport++;
+                        // The name itself is left out, it can hold text from a private message.
+                        progress.Append(memoLabel + " has no subject, new memo " + v8Id.ToString() + " was given a name");
+                    }
+
                 }//for each memo
 
             }//for each picklist
 
+            if (namedByExport > 0)
+                progress.Append(mt + "s without a subject that were given a name: " + namedByExport.ToString());
+
+        }//eof
+
+
+        // Longest name taken from a memo message, including the dots that mark a shortened one.
+        private const int MaxNameFromMemoMessage = 80;
+
+        /// <summary>
+        /// Make a name for a memo that has no subject
+        /// </summary>
+        /// <param name="message">Full text of the memo</param>
+        /// <param name="fallback">Name to use when the message is blank as well</param>
+        /// <returns>First line of the message that has text in it, shortened if it is long</returns>
+        private static string NameFromMemoMessage(string message, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return fallback;
+
+            string firstLine = message
+                .Split(new char[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (firstLine.Length <= MaxNameFromMemoMessage)
+                return firstLine;
+
+            // End on a whole word unless that would throw away more than half of the room.
+            int room = MaxNameFromMemoMessage - 3;
+            int cut = firstLine.LastIndexOf(' ', room);
+            if (cut < room / 2)
+                cut = room;
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(firstLine[cut - 1]))
+                cut--;
+
+            return firstLine.Substring(0, cut).TrimEnd() + "...";
         }//eof
 
 
